Saving failed uploads to a local folder gives up at the first file that cannot be copied, for instance because its name is already taken. Files after it are never tried, and a second attempt in the same folder trips over the copies just made. The save should get every file it can into the folder, never overwrite anything, and number a name that is taken. If some files still fail, say which and why (a long list may be shortened), keep the form open, and let another save start from the same folder and finish only the rest. A different folder should still receive all failed files.

The local save is the last resort for someone whose upload has failed, so it should be the most forgiving path in this form. At present it is brittle. The handler walks `SendItems`, takes those with `SendSucceeded` equal to false, and calls `File.Copy` without the overwrite flag. The first exception leaves the loop entirely and lands in the outer catch, which shows `err.Message` and keeps the form open.

The bigger trouble is what happens next. The files copied before the exception stay in the folder, and nothing records that they were copied. When the user presses the save button again and picks the same folder, the loop starts from the beginning, and the very first file collides with its own earlier copy. The save can then never complete in that folder unless the user cleans it up by hand.

Take three failed items, `C:\scans\a.pdf`, `C:\scans\b.pdf` and `C:\scans\c.pdf`, and a target `D:\out` that already holds an unrelated `b.pdf`. Today `a.pdf` is copied, `b.pdf` throws, and `c.pdf` is never attempted. A second try at `D:\out` throws on `a.pdf` straight away. With the new behaviour the first press produces `a.pdf`, `b (2).pdf` and `c.pdf`, the existing `b.pdf` is untouched, and the form closes with `DialogResult.OK`.

There are two separate causes here, and both need an answer. A taken name is treated as fatal although a free name is easy to find, and a genuine failure of one file is treated as a failure of all. Numbering alone would leave the second cause in place: a missing source file in the middle would still block everything behind it. Carrying on past errors alone would leave a colliding file unsaved however often the user tries that folder.

Passing the overwrite flag to `File.Copy` would be the shortest way to make collisions go away, but I reject it. The folder is whatever the user picks, and a scanner that reuses file names makes it quite likely that an older, different document sits there under the same name. Two failed items from different source folders can also share a name, and overwriting would then silently leave only one of them. Asking the user about each collision is safe too, but tedious for a long batch, so I prefer the number.

For the free name I start with the file's own name and count up from 2 while a file or a directory occupies the path. Directories matter because a folder called `scan.pdf`, odd as it is, would also make the copy fail. The check and the copy are not atomic, so another program could take the name in between. I keep `File.Copy` in its non-overwriting form, so that race ends as an ordinary reported error and never as lost data.

To let a second attempt finish the job, the form has to remember which items it has already copied. I keep a list of saved items and the folder they went to. Numbering without this memory would be worse than useful: pressing save again would drop `a (2).pdf` and `c (2).pdf` beside the copies that are already there. With the record, an item goes in only after its copy has succeeded, and later passes skip it.

A second example shows this. Suppose `b.pdf` has vanished from `C:\scans` and `D:\out` is empty. Today the result is `a.pdf` alone plus an error, and the next attempt stops at `a.pdf`. Under the new lines `a.pdf` and `c.pdf` both arrive, the message names `C:\scans\b.pdf` with the reason, and a second save to `D:\out` tries only `b.pdf`. If the source is back by then, the form closes as it does after any complete save.

The record is tied to one folder on purpose. Someone who gets an error on a network share may well choose a local disk next, and probably expects the whole set there, which is also what the present loop tries to deliver. So when the chosen path differs from the remembered one, compared without regard to case, the list is emptied and every failed file is copied again. Going back to the first folder after that yields numbered duplicates, which is untidy but loses nothing. A copy the user deletes by hand between two saves to the same folder is not restored, and I accept that as well.

Since finishing in the same folder is now the natural next step, the dialog should open there. Setting `SelectedPath` from the remembered folder before `ShowDialog` does that, and on the first save the field is still null, so the dialog opens just as it does now. Assigning `SendItems` also empties the record, because copies made for one list say nothing about another. The caller creates the form and assigns the list once, so this costs it nothing.

Errors are gathered and shown in one message box after the loop, each with the item's `FilePath` followed by the exception text. One box per file would be unbearable when a disk fills up and everything after that point fails. For the same reason the box spells out at most five errors and ends with a count of the others, so eight failures list five and close with `... (+3)`. I deliberately avoid a new caption sentence: the form's texts go through `Localizer`, and how it treats a key without a translation would still have to be checked.

The result the caller receives does not change in meaning. A save closes the form with OK only when no copy failed, and any error returns from the handler with the form open. The outer catch stays for what can go wrong outside the individual copies, such as the dialog itself, and its comment needs rewording because it currently claims every failure. The note at the top of the class should also describe the save rules, since they now span several methods.

One quirk deserves a thought: the user may pick the folder that already holds the scans. Today that simply fails, because each file collides with itself. Now it produces numbered copies next to the originals. I could treat such files as already saved, but whether the originals are kept after the form closes is not something this form should assume, so a real copy is the safer answer.

A test should pin down the first example, including that the old `b.pdf` keeps its content, and two items with the same name from different source folders ending as two files. It should cover a missing file in the middle with the others saved and the form still open, then a second save to the same folder that adds no duplicates, and one to another folder that receives the full set. Items whose upload succeeded must never appear in the folder in any of these cases.

@@ -4,6 +4,10 @@
  * finishing and a completed local save. SendItems must be assigned before the form loads, because
  * the Load handler walks that list to count the failures. The constructor first applies the
  * localized font and captions, then gives the three buttons one shared size.
+ *
+ * A local save copies every failed file it can and never overwrites what the folder already holds:
+ * a name that is taken gets a number. The form closes only when all failed files are copied. Until
+ * then it remembers the copies made, so another save to the same folder handles just the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,21 @@
         /// Backing field for SendItems; it stays null until the caller assigns a list.
         /// </summary>
         List<SendItem> _SendItems = null;
+
+        /// <summary>
+        /// Failed items that have already been copied to _SavedFolder.
+        /// </summary>
+        List<SendItem> _SavedItems = new List<SendItem>();
+
+        /// <summary>
+        /// Folder chosen for the latest save; it stays null until the user has chosen one.
+        /// </summary>
+        string _SavedFolder = null;
+
+        /// <summary>
+        /// Number of copy errors one message box spells out; any others are only counted.
+        /// </summary>
+        const int MaxListedErrors = 5;
 
 
         public RetryCheckForm()
@@ -60,6 +79,8 @@
             set
             {
                 _SendItems = value;
+                // Copies made for one list say nothing about another.
+                _SavedItems.Clear();
             }
         }
 
@@ -70,6 +91,11 @@
                 FolderBrowserDialog fbd = new FolderBrowserDialog();
                 fbd.Description = Localizer.Instance.Loc("Specify a folder as a storage location.");
                 fbd.ShowNewFolderButton = true;
+                // After an incomplete save the dialog opens at the same folder again.
+                if (_SavedFolder != null)
+                {
+                    fbd.SelectedPath = _SavedFolder;
+                }
                 DialogResult result = fbd.ShowDialog();
                 // A cancelled or closed folder dialog leaves this form open with nothing copied.
                 if (result != DialogResult.OK)
@@ -80,26 +106,38 @@
                 string Destination = fbd.SelectedPath;
                 fbd.Dispose();
 
+                // The record of earlier copies counts only for the folder they went to. A
+                // different folder receives all the failed files.
+                if (String.Equals(Destination, _SavedFolder, StringComparison.OrdinalIgnoreCase) == false)
+                {
+                    _SavedItems.Clear();
+                    _SavedFolder = Destination;
+                }
+
                 // Only items whose SendSucceeded is false are copied. Successful uploads are
-                // skipped.
+                // skipped, and so are items an earlier save already put in this folder.
+                List<string> errors = new List<string>();
                 foreach (SendItem item in SendItems)
                 {
-                    if (item.SendSucceeded==false)
+                    if (item.SendSucceeded == false && _SavedItems.Contains(item) == false)
                     {
-                        FileInfo fileinfo = new FileInfo(item.FilePath);
-                        string DestinationFilePath = Destination;
-                        // Adds a separator only when one is missing. For example, "D:\out" becomes
-                        // "D:\out\scan.pdf", and a root such as "C:\" keeps its single backslash.
-                        if (DestinationFilePath.EndsWith("\\") == false)
+                        // One file that cannot be copied must not keep the others from being saved.
+                        try
                         {
-                            DestinationFilePath = DestinationFilePath + "\\";
+                            SaveItem(item, Destination);
+                            _SavedItems.Add(item);
                         }
-                        DestinationFilePath =DestinationFilePath+ fileinfo.Name;
-                        // File.Copy without the overwrite flag throws if the target already
-                        // exists. The loop then stops, and files copied before that point stay in
-                        // the folder.
-                        File.Copy(fileinfo.FullName, DestinationFilePath);
+                        catch (Exception err)
+                        {
+                            errors.Add(item.FilePath + Environment.NewLine + err.Message);
+                        }
                     }
+                }
+                if (errors.Count > 0)
+                {
+                    // The form stays open, so the user can save the rest or pick another option.
+                    MessageBox.Show(BuildErrorText(errors));
+                    return;
                 }
                 //ファイルのコピーがうまくいったらそれでdialogresult.OKで閉じる。
                 this.DialogResult = DialogResult.OK;
@@ -107,8 +145,8 @@
             }
             catch (Exception err)
             {
-                // On any failure the error text is shown and the form stays open, so the user can
-                // pick another option.
+                // Errors of single copies are collected above. Anything else that goes wrong is
+                // shown here, and the form stays open as well.
                 MessageBox.Show(err.Message);
             }
         }
@@ -121,6 +159,51 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Copies the file of one item into the folder, under a numbered name if its own is taken.
+        /// </summary>
+        private void SaveItem(SendItem item, string folder)
+        {
+            FileInfo fileinfo = new FileInfo(item.FilePath);
+            // Without the overwrite flag File.Copy throws if the name is taken in the meantime, so
+            // an existing file is never replaced.
+            File.Copy(fileinfo.FullName, GetFreeFilePath(folder, fileinfo.Name));
+        }
+
+        /// <summary>
+        /// Returns a path in the folder that is not in use yet. If "scan.pdf" is taken, the result
+        /// is "scan (2).pdf", then "scan (3).pdf" and so on.
+        /// </summary>
+        private string GetFreeFilePath(string folder, string filename)
+        {
+            string name = Path.GetFileNameWithoutExtension(filename);
+            string extension = Path.GetExtension(filename);
+            string path = Path.Combine(folder, filename);
+            int number = 2;
+            while (File.Exists(path) || Directory.Exists(path))
+            {
+                path = Path.Combine(folder, name + " (" + number + ")" + extension);
+                number += 1;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Joins the copy errors into one text. Beyond MaxListedErrors only the number of further
+        /// errors is given, so that the message box still fits on the screen.
+        /// </summary>
+        private string BuildErrorText(List<string> errors)
+        {
+            int listed = Math.Min(errors.Count, MaxListedErrors);
+            string separator = Environment.NewLine + Environment.NewLine;
+            string text = String.Join(separator, errors.GetRange(0, listed).ToArray());
+            if (errors.Count > listed)
+            {
+                text = text + separator + "... (+" + (errors.Count - listed) + ")";
+            }
+            return text;
+        }
+
         private void RetryCheckForm_Load(object sender, EventArgs e)
         {
             int NotSentCount = 0;
